The report list can only be worked with the mouse: moving through the tree from the keyboard never opens a report. Pressing Enter on a focused report entry should open that report exactly as a mouse press does. Enter on a group entry should open or close the group and leave the report on the right alone. Stepping through many reports must also stay cheap, so a report that is replaced or cleared away should be released properly instead of lingering. The twelve repeated report choices should read as the two kinds they are. Mouse behaviour and what each report receives stay unchanged.

The control pairs a tree on the left with a report on the right, and its own description speaks only of pressing a node. Both constructors call InitializeComponent and attach nothing for the keyboard. So a user who moves through the tree with the arrow keys can land on an entry, but still has to reach for the mouse to see its report. That is the gap I want to close.

The second weakness sits in LoadReport. It empties the right panel with Panel2.Controls.Clear() and then builds a new control. In Windows Forms, clearing a control collection detaches the children but does not dispose them. The report that was there loses its parent, and from then on nobody calls Dispose on it. Its window handles and whatever grids or components it owns wait for the finalizer, if they are cleaned up at all.

Those two points belong together. With the mouse, a user opens a report now and then. With Enter, running down a list of twelve reports becomes quick, and under the present lines each one would leave another detached report control behind. I do not want to add a faster way to open reports without making each switch release what it replaces.

For the trigger I choose Enter over following the focused node. Loading on every focus change sounds convenient, but each step with the arrow keys would construct a CtrlReport01 or CtrlReport02, and those controls probably query data for the date range they receive. Holding the down arrow would then start a whole series of builds. A mouse press moves focus as well, so one press could build the same report twice. Enter is a deliberate act and maps cleanly to one load.

Group nodes need a separate decision. They carry an empty index, so sending them through LoadReport would only wipe the right panel, which is what a press does today. From the keyboard that is of little use, because only the top node is expanded by the constructor and the user needs the groups open to reach any report. So on a node with children, Enter flips Expanded and does not touch the report. A press on a group keeps its present effect, since LoadReport still clears before it looks at the index.

The handler compares e.KeyData with Keys.Enter, not e.KeyCode. KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter is left for the tree or the form to interpret. If no node has focus, the handler returns before marking the key as handled. Otherwise it sets e.Handled, so that the tree does not act on the same key a second time.

Both constructors must give the same behaviour, and I prefer to attach the handler in one place. The four-argument constructor can chain to the parameterless one, which runs InitializeComponent and then subscribes. The order still holds: the nodes exist before Nodes[0].Expanded is set, because the chained constructor finishes first. The signature does not change, so the condition control that creates this list with role, startDate, endDate and type still compiles and gets the same values stored. I attach the handler in code because the designer part probably holds only the mouse wiring, and this keeps the feature in one file.

For the release, I keep a reference to the report this control built, in a field named currentReport, and dispose only that. The alternative is to dispose everything found in Panel2, but that would assume this class owns whatever else may have been placed there. ClearReport detaches the panel's children first, then disposes the remembered report and sets the field to null. On the first call the field is null and only the detaching happens.

The timing matters when something goes wrong. LoadReport clears before it constructs, as it does today, so if a report constructor throws, the panel is empty and currentReport is null; nothing is left pointing at a disposed control. The new report is remembered just before it is added to the panel, so if adding it fails, the next load still disposes it. When the whole list control is disposed, the report still in the panel goes with it as a child, so no extra override is needed.

The switch deserves tidying in the same step, because it is now the single place that both the mouse and the keyboard rely on. Cases "1" to "6" each contain the identical construction of CtrlReport01, and cases "7" to "12" the identical construction of CtrlReport02; pReportIndex is already the argument. Stacking the labels leaves two bodies, one per kind of report. I keep the explicit labels and do not parse the text into a number, because parsing would have to cope with the empty group index and could accept forms such as "07" that have no case today.

Take index "3" followed by index "8". Under the present lines, "3" builds CtrlReport01 with role, "3", startDate, endDate and type. Then "8" detaches it without disposing it and builds CtrlReport02 with "8". Under the new lines the constructors receive the same arguments, but when "8" is loaded the first control is detached, disposed and forgotten before the second is created. Loading "3" twice in a row still builds a fresh control the second time, so reopening an entry keeps refreshing it.

Now take a group node with the empty index. Passed to LoadReport, the empty text falls to default and returns after the panel is cleared, both before and after; the difference is that the cleared report is now disposed. Enter on that node does not get that far. If the group is closed it becomes expanded, the current report stays in place, and a second Enter closes it again.

Two things still have to be checked in the running form. A host form with a default button may take Enter before the tree sees it, and if the tree allows cell editing, an open editor may swallow the key. I also assume that the report controls are not handed to anyone else while they are shown, since a report disposed on a switch could not be used afterwards.

A test should create the list with the four-argument constructor, focus a leaf and send Enter, then check that Panel2 holds one child of the right type for an index from each half. Loading a second index should leave the first control with IsDisposed true and the panel with exactly one child. For a group, Enter should flip Expanded and leave the same report instance in the panel. Enter with Ctrl held, or with no focused node, should change nothing. It is also worth running all twelve indices through, to pin down that the stacked labels still split between "6" and "7".

@@ -4,6 +4,8 @@
  * its hidden second column. Indices "1" to "6", under 按品目填报, create CtrlReport01, and "7" to "12",
  * under 按项目填报, create CtrlReport02. Each is given the role, index, date range and type held by
  * this control. Group nodes carry an empty index, so pressing one only empties the right panel.
+ * Enter on a focused leaf node builds its report as a press does, while Enter on a group node opens
+ * or closes the group and leaves the report alone. A report taken off the right panel is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -31,18 +33,27 @@
         private int type;
 
         /// <summary>
+        /// The report control built last and still in the right panel, or null when there is none.
+        /// It is kept so that it can be disposed when another report takes its place.
+        /// </summary>
+        private Control currentReport = null;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CtrlReportList()
         {
             InitializeComponent();
+            // The other constructor chains to this one, so the key handler is attached exactly once
+            // whichever of the two is used.
+            this.tlReportList.KeyDown += new KeyEventHandler(tlReportList_KeyDown);
         }
         /// <summary>
         /// 构造函数
         /// </summary>
         public CtrlReportList(int Role,DateTime? detStartDate,DateTime? detEndDate,int Type)
+            : this()
         {
-            InitializeComponent();
             role = Role;
             type = Type;
 
@@ -61,71 +72,29 @@
         {
             // Clearing comes before the switch, so an index with no case, such as a group node's
             // empty text, still leaves the right panel empty.
-            this.spcReportList.Panel2.Controls.Clear();
+            ClearReport();
             Control pControl = null;
             switch (pReportIndex)
             {
                 case "1":
-                    {
-                        // Cases "1" to "6" differ only in the index text passed as the second
-                        // argument.
-                        pControl = new CtrlReport01(role, pReportIndex, startDate, endDate, type);
-                        break;
-                    }
                 case "2":
-                    {
-                        pControl = new CtrlReport01(role, pReportIndex, startDate, endDate, type);
-                        break;
-                    }
                 case "3":
-                    {
-                        pControl = new CtrlReport01(role, pReportIndex, startDate, endDate, type);
-                        break;
-                    }
                 case "4":
-                    {
-                        pControl = new CtrlReport01(role, pReportIndex, startDate, endDate, type);
-                        break;
-                    }
                 case "5":
-                    {
-                        pControl = new CtrlReport01(role, pReportIndex, startDate, endDate, type);
-                        break;
-                    }
                 case "6":
                     {
+                        // 按品目填报: the index tells CtrlReport01 which of the six reports to show.
                         pControl = new CtrlReport01(role, pReportIndex, startDate, endDate, type);
                         break;
                     }
                 case "7":
-                    {
-                        // Cases "7" to "12" likewise differ only in the index passed to
-                        // CtrlReport02.
-                        pControl = new CtrlReport02(role, pReportIndex, startDate, endDate, type);
-                        break;
-                    }
                 case "8":
-                    {
-                        pControl = new CtrlReport02(role, pReportIndex, startDate, endDate, type);
-                        break;
-                    }
                 case "9":
-                    {
-                        pControl = new CtrlReport02(role, pReportIndex, startDate, endDate, type);
-                        break;
-                    }
                 case "10":
-                    {
-                        pControl = new CtrlReport02(role, pReportIndex, startDate, endDate, type);
-                        break;
-                    }
                 case "11":
-                    {
-                        pControl = new CtrlReport02(role, pReportIndex, startDate, endDate, type);
-                        break;
-                    }
                 case "12":
                     {
+                        // 按项目填报: the index tells CtrlReport02 which of the six reports to show.
                         pControl = new CtrlReport02(role, pReportIndex, startDate, endDate, type);
                         break;
                     }
@@ -140,7 +109,22 @@
                 // Fill docking makes the report take the whole right panel and resize when the
                 // splitter moves.
                 pControl.Dock = DockStyle.Fill;
+                currentReport = pControl;
                 this.spcReportList.Panel2.Controls.Add(pControl);
+            }
+        }
+        /// <summary>
+        /// 清空右侧面板并释放当前报表
+        /// </summary>
+        private void ClearReport()
+        {
+            // Clear only detaches the controls, so the report built here must be disposed
+            // separately to give back its window handles.
+            this.spcReportList.Panel2.Controls.Clear();
+            if (currentReport != null)
+            {
+                currentReport.Dispose();
+                currentReport = null;
             }
         }
         /// <summary>
@@ -162,6 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// 在树菜单中按下回车键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tlReportList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter is taken here.
+            var focusedNode = this.tlReportList.FocusedNode;
+            if (e.KeyData != Keys.Enter || focusedNode == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (focusedNode.HasChildren)
+            {
+                // A group has no report of its own, so the one on the right stays.
+                focusedNode.Expanded = !focusedNode.Expanded;
+            }
+            else
+            {
+                LoadReport(focusedNode.GetValue(1).ToString());
+            }
+        }
+
         private void CtrlReportList_Load(object sender, EventArgs e)
         {
 
